When untimed messages sit in the same message list as timed ones, the short message form does not show what it says it shows. A timed message that comes after an untimed one can be missing from the label, or the label can end up blank, while that message's display time still runs down and it is dropped unread. The form should always display exactly the timed messages it counts as shown, in list order and up to the existing limit of five, wherever untimed entries sit. Lists holding only timed messages must behave as they do today.

The form keeps one number, NowShowMsgNum, for how many timed messages are on display, and four methods match that number to actual entries of FAllMsgList. The trouble is that they do not all do it the same way. Two of them treat the number as a count of timed messages, while the other two treat it as a count of list positions. These readings agree only when every entry near the front of the list is timed.

UpdateCheckRemove and UpdateCheckShowNew take the first reading. Each walks the whole list, skips null and untimed entries, and increments a counter only for a timed one. UpdateCheckRemove stops once that counter exceeds NowShowMsgNum, and UpdateCheckShowNew stops once it reaches C_MaxOnceShortMsgNum. An untimed entry costs nothing in either walk, which is the sensible meaning of the number.

DoUpdateShowMsgLabel takes the second reading. Its loop runs i from 0 while i is less than NowShowMsgNum and uses i directly as an index into FAllMsgList. An untimed or null entry is skipped with continue, but it has already used up one of the allowed steps. The later check of iCnt against NowShowMsgNum looks like the intended bound, yet it never gets to matter in a mixed list, because the loop header runs out first. GetChangeLineSymbolNum copies the same walk, and its comment even says so.

Take a list holding an untimed entry U followed by timed messages A and B. UpdateCheckShowNew counts 2. The label loop visits position 0, skips U, visits position 1, writes A, and ends, because position 2 is not below 2. The label reads just A. The countdown, however, walks to both A and B and decreases both, so B can expire and be taken out of the list without ever having been on screen.

The shorter case is worse. With U followed only by A, the count is 1, the label loop looks at position 0 alone, and nothing is written. The label was set to string.Empty just before, so it stays blank while the form believes it has one message on display. The user probably sees an empty box for as long as A lasts. FNowMsgMaxLen is left at 0 in the same way, since it is only raised inside that loop.

The narrowest repair would be to change the loop header in DoUpdateShowMsgLabel to run up to FAllMsgList.Count and let the iCnt check stop it. That cures the label, but it leaves four separate walks that each decide for themselves which messages are shown, and the same repair would have to be repeated in GetChangeLineSymbolNum. The defect exists precisely because that rule is written out several times, so I prefer to state it once and have all four methods rely on it.

So I introduce CollectShowMsgIdx, which takes a maximum, clears the list FShowMsgIdx, and fills it with the positions of the first timed, non-null entries of FAllMsgList up to that maximum. It returns how many it found. UpdateCheckShowNew calls it with C_MaxOnceShortMsgNum, because it is asking how many could be shown. The other three call it with NowShowMsgNum, because they want the ones that are shown now.

I store positions rather than the message objects. UpdateCheckRemove already hands positions to FNeedRemoveIdx for the removal step that follows, so it can pass them straight on. FShowMsgIdx is filled in ascending order, which means FNeedRemoveIdx stays ascending as well, just as it is today, and the removal step probably depends on that. Keeping the list as a field that is cleared and refilled follows what FNeedRemoveIdx already does and avoids a new list on every frame.

Positions go stale once entries are removed, and that is the one hazard of this design. I do not try to keep FShowMsgIdx valid between methods. Each method that reads it calls CollectShowMsgIdx itself, immediately before its own loop. In particular DoUpdateShowMsgLabel collects again rather than trusting what UpdateCheckShowNew left behind, since that method can return 0 before it reaches the collecting step. The price is one more walk when the label is rebuilt, and that walk stops as soon as enough entries are found.

Inside UpdateCheckRemove the behaviour has to stay as it is. When bRemoveFirst is set, the first timed message gets FAppearTime 0 and is marked for removal; that condition becomes i being 0 in the collected list, which is the same entry the old counter value of 1 picked out. Every other shown message still goes through DecAppearTime with Time.deltaTime, and messages waiting beyond NowShowMsgNum are still not counted down. The explicit break for those disappears because they are never collected.

For a list with only timed messages nothing moves. With six of them, A to F, UpdateCheckShowNew gives 5 now and gives 5 afterwards, since collecting stops when five positions are held. The label loop reads positions 0 to 4 in both versions and joins A to E with a newline between each pair. For U, A, B the new collection holds positions 1 and 2, so the label becomes A, a newline, then B, and the two messages being counted down are the two on display.

The odd values of NowShowMsgNum need a look too. It starts at -1, and a maximum of -1 makes the loop condition in CollectShowMsgIdx false at once, as does 0, so nothing is collected. That matches the present loops in DoUpdateShowMsgLabel and GetChangeLineSymbolNum, which do not run at all for those values. If the list holds fewer timed entries than asked for, the walk ends at FAllMsgList.Count, so the separate range check that both loops carry is no longer needed. Null entries are skipped in the one place.

Callers should notice nothing in their own code. What I know of the program's use of this form is calls to showMsg with a text and a time, made through UIHandle.AC_shortMsgForm, and that method's signature is not involved. The difference appears only in what the label contains, and in the form size fitted to it, when timed and untimed messages share a list. How the base class draws untimed messages in the same label still has to be checked, but the label is already cleared and rebuilt at this same point today, so I am not adding a new moment at which it gets overwritten.

A test should pin down the label text for U then A, for U, A, B, and for a null or untimed entry between two timed ones, expecting every timed message up to the limit and in list order. It should also hold six timed messages to the first five, and check that removing the first one from U, A, B takes out A, leaves U in the list and leaves B on the label. Finally, GetChangeLineSymbolNum ought to give 1 for U followed by a single timed message containing a newline, where the present walk gives 0.

@@ -32,6 +32,8 @@
     private Vector2 mDftLabSize = new Vector2 (264, 48);
     // 准备要移除的讯息， 储存陈列
     private List<int> FNeedRemoveIdx = new List<int>();
+    // 显示中的计时讯息在 FAllMsgList 的位置， 使用前需先呼叫 CollectShowMsgIdx
+    private List<int> FShowMsgIdx = new List<int>();
     /// <summary>
     /// Starting at -1 means nothing has been counted yet. UpdateCheckRemove skips while the value
     /// is 0 or less, and the first recount always differs: a list holding only untimed messages
@@ -160,33 +162,19 @@
 
       FNeedRemoveIdx.Clear ();
 
-      // 储存现在有几则计时讯息被找到
-      int iTmpFoundTimerMsg = 0;
-
       // 显示讯息的前面几个
-      for (int i = 0; i < FAllMsgList.Count; i++) {
-        if (FAllMsgList [i] == null) {
-          continue;
-        }
-        if (!FAllMsgList [i].IsTimerMsg) {
-          continue;
-        }
-
-        iTmpFoundTimerMsg++;
+      CollectShowMsgIdx (NowShowMsgNum);
+      for (int i = 0; i < FShowMsgIdx.Count; i++) {
+        int iIdx = FShowMsgIdx [i];
 
         // Key 的处理， 把第一笔or 最旧的讯息设为0， 准备刪除
-        if (bRemoveFirst && iTmpFoundTimerMsg == 1) {
-          FAllMsgList [i].FAppearTime = 0;
-          FNeedRemoveIdx.Add (i);
+        if (bRemoveFirst && i == 0) {
+          FAllMsgList [iIdx].FAppearTime = 0;
+          FNeedRemoveIdx.Add (iIdx);
         } else {
-          // 非实际显示的讯息或所有讯息已更新完毕
-          if (iTmpFoundTimerMsg > NowShowMsgNum) {
-            break;
-          }
-
           // 表示要被移除了
-          if (FAllMsgList [i].DecAppearTime (Time.deltaTime) <= 0) {
-            FNeedRemoveIdx.Add (i);
+          if (FAllMsgList [iIdx].DecAppearTime (Time.deltaTime) <= 0) {
+            FNeedRemoveIdx.Add (iIdx);
           }
         }
       }
@@ -206,6 +194,25 @@
     }
 
     /// <summary>
+    /// 依序收集前几则计时讯息的位置， 放入 FShowMsgIdx
+    /// </summary>
+    /// <param name="iMax">最多收集几则.</param>
+    /// <returns>收集到的数量.</returns>
+    private int CollectShowMsgIdx(int iMax) {
+      FShowMsgIdx.Clear ();
+      for (int i = 0; i < FAllMsgList.Count && FShowMsgIdx.Count < iMax; i++) {
+        // Untimed entries hold a position in FAllMsgList but never count towards iMax.
+        if (FAllMsgList [i] == null || !FAllMsgList [i].IsTimerMsg) {
+          continue;
+        }
+
+        FShowMsgIdx.Add (i);
+      }
+
+      return FShowMsgIdx.Count;
+    }
+
+    /// <summary>
     /// 检查有无新讯息需要显现
     /// </summary>
     private int UpdateCheckShowNew() {
@@ -218,21 +225,8 @@
         return 0;
       }
 
-      int iTmp = 0;
-      for (int i = 0; i < FAllMsgList.Count; i++) {
-        if (FAllMsgList [i] == null) {
-          continue;
-        }
-        if (!FAllMsgList [i].IsTimerMsg) {
-          continue;
-        }
-
-        iTmp++;
-        // Caps the count at five, so six timed messages still give 5.
-        if (iTmp >= C_MaxOnceShortMsgNum) {
-          break;
-        }
-      }
+      // Caps the count at five, so six timed messages still give 5.
+      int iTmp = CollectShowMsgIdx (C_MaxOnceShortMsgNum);
       // Returns the size of the change, for example 2 when going from 3 to 5; callers only test it
       // for nonzero.
       if (iTmp != NowShowMsgNum) {
@@ -261,37 +255,23 @@
       FMainTxtLabel.text = string.Empty;
       FNowMsgMaxLen = 0;
 
-      int iCnt = 0;
       // Joins the shown timed messages with '\n' and records the widest line in FNowMsgMaxLen.
-      for (int i = 0; i < NowShowMsgNum; i++) {
-        if (i >= FAllMsgList.Count) {
-          break;
-        }
-        if (FAllMsgList [i] == null) {
-          continue;
-        }
-        if (!FAllMsgList [i].IsTimerMsg) {
-          continue;
-        }
+      CollectShowMsgIdx (NowShowMsgNum);
+      for (int i = 0; i < FShowMsgIdx.Count; i++) {
+        string strMsg = FAllMsgList [FShowMsgIdx [i]].MsgStr;
 
         // 排除第一笔讯息
-        if (iCnt > 0) {
+        if (i > 0) {
           FMainTxtLabel.text += '\n';
         }
 
         // 算最长字串长度
-        Vector2 v2Tmp = GetStringMaxLineAndLen (FAllMsgList [i].MsgStr);
+        Vector2 v2Tmp = GetStringMaxLineAndLen (strMsg);
         if (v2Tmp.x > FNowMsgMaxLen) {
           FNowMsgMaxLen = (int)v2Tmp.x;
         }
 
-        FMainTxtLabel.text += FAllMsgList [i].MsgStr;
-        
-        iCnt++;
-
-        if (iCnt >= NowShowMsgNum) {
-          break;
-        }
+        FMainTxtLabel.text += strMsg;
       }
 
       FMainTxtLabel.UpdateNGUIText ();
@@ -385,21 +365,12 @@
     /// </summary>
     /// <returns>The change line symbol number.</returns>
     private int GetChangeLineSymbolNum() {
-      // Counts the shown timed messages that contain a newline, walking the same positions as
+      // Counts the shown timed messages that contain a newline, over the same entries as
       // DoUpdateShowMsgLabel.
       int iRet = 0;
-      for (int i = 0; i < NowShowMsgNum; i++) {
-        if (i >= FAllMsgList.Count) {
-          break;
-        }
-        if (FAllMsgList [i] == null) {
-          continue;
-        }
-        if (!FAllMsgList [i].IsTimerMsg) {
-          continue;
-        }
-
-        if (FAllMsgList [i].MsgStr.Contains ("\n")) {
+      CollectShowMsgIdx (NowShowMsgNum);
+      for (int i = 0; i < FShowMsgIdx.Count; i++) {
+        if (FAllMsgList [FShowMsgIdx [i]].MsgStr.Contains ("\n")) {
           iRet++;
         }
       }
